This test design writes every signal name and state name out by hand in more than one place. The three input names appear once where the sources are registered and again in SetInputs, and a comment warns that the two must match. The three output names and all seven state names each appear twice, in ConfigureSignalViews and in ViewOutputs. The stall script is eight near-identical calls. One typo in any copy breaks the lookup, and adding a state means editing two lists. Each name should be written once, and the stimulus should read as data, with the script output left exactly as it is.

The class wires a PipelineSerialAssembler into a top-level component and then talks to it only through string names. GenerateStructure registers "data_i", "data_ready_i" and "stall_i" as signal sources. SetInputs drives those same three strings. ConfigureSignalViews registers "data_o", "data_ready_o", "stall_o" and seven state views, and ViewOutputs reads all ten of those names back. Every name is therefore a literal that has to be typed identically in two methods. Nothing but a comment ties the pairs together: "These source names must match the strings that SetInputs drives."

That comment shows where the weakness lies. A misspelled name still compiles, and the mistake shows up only when the script runs and a lookup fails or a view comes out empty. The state names are worse, because each one is spelled three times: once as the view name, once as the argument to GetState, and once in ViewOutputs. ConfigureSignalViews lists the states in the order reset, 0, 1, 2, final, stall, stall_final. ViewOutputs prints them as reset, 0, 1, 2, stall, stall_final, final. So the two lists have already drifted apart in order. That shows they are kept in step by hand.

My plan is to give each of the six scalar signal names a private const string in the class, and to put the state names in one private static readonly string array. GenerateStructure and SetInputs then both use DataIn, DataReadyIn and StallIn. ConfigureSignalViews and ViewOutputs both use DataOut, DataReadyOut and StallOut. The seven state views become a foreach over StateNames in both methods. ConfigureSignalViews uses each name both as the view name and as the key to oAssembler.oStateMachine.GetState. Renaming or adding a state then touches one line.

I considered a small table that pairs each view name with its node expression, so that ConfigureSignalViews and ViewOutputs would read from one structure. That does not fit, because the views need oAssembler, which only exists once GenerateStructure has run. A static table cannot hold those node references. A names-only array keeps the existing ordering rule, views after structure, and adds no new lifetime question. I also keep the output views as three separate statements rather than folding them into the array. ViewOutputs prints an Echo of "-----" between the outputs and the states, and keeping the two groups apart keeps that separator where it is.

Order is the one decision with visible effects. ViewOutputs writes to the script, so its order is part of the output and must not change. I therefore put the array in the ViewOutputs order: state_reset, state_0, state_1, state_2, state_stall, state_stall_final, state_final. ConfigureSignalViews loops over the same array, so state_final is now registered last instead of fifth. The views are added by name and later read back by name, so the registration order probably matters to nothing. Still, I want to check that SystemInterface does not list views positionally somewhere before I rely on that. The old per-state comment moves onto the array, reworded so it still says that each name must exist in the state machine. The comment in GenerateStructure changes to say that the names are shared with SetInputs through the constants. It no longer asks the reader to keep them matched by eye.

The eight SetInputs calls in GenerateHardwareScripts differ only in time, data and stall. Data ready is 1 in every call. I turn them into two parallel int arrays, aiData holding 8, 1, 7, 8, 14, 1, 7, 8 and aiStall holding 0, 0, 0, 0, 1, 1, 1, 0, plus a loop that calls SetInputs at time 41 + iStep with data ready 1. The existing comment stays, since it still describes exactly what the arrays contain: times 41–44 feed 8, 1, 7 and 8, times 45–47 feed 14, 1 and 7 with stall high, and time 48 feeds 8 with stall low. The header comment's "stall held over three clock times" stays true as well. A loop over a literal table makes it easy to extend or reshape the stimulus without copying another call.

Two steps show that the stimulus is the same. At iStep 0 the loop calls SetInputs(oHardwareScript, 41, 8, 1, 0), just as the first hand-written call does. At iStep 4 it calls SetInputs(oHardwareScript, 45, 14, 1, 1), the first stalled step, matching the old fifth line. The last step, iStep 7, gives time 48, data 8, stall 0. Both arrays have eight elements and the loop is bounded by aiData.Length, so no index runs past aiStall.

Inside SetInputs, data still goes out with SignalFormat.Unsigned and the two flags still use the default format, so the doc comment there stays correct. ViewOutputs still prints "*****", the three outputs, "-----", the seven states in the same order, and "=====". For any time the printed script text is therefore line-for-line what it is today. The string values behind the constants are the same literals, so every source and view keeps its registered name.

TestSequence is public and not called inside the class, but it may be used elsewhere. It goes through SetInputs, so it picks up the constants automatically and needs no change of its own. I leave it alone. The class's public surface also stays the same. The new members are all private, and the public and overridden members keep their signatures. The test harness builds the design with Start(new TestPipelineSerialAssembler()) and probably goes through ConfigureSettings, GenerateStructure, ConfigureSignalViews and GenerateHardwareScripts in turn. That construction keeps working, since the constructor and the override signatures are untouched.

The constants are const strings, and the array is static readonly and holds only names, not nodes. It exists before any instance and needs no initialisation order beyond what C# already guarantees for static fields. The foreach bodies get braces, in line with the braced blocks elsewhere in the file. Naming follows the file's prefixes: s for the loop string, ai for the int arrays, i for the index.

A test could pin the refactor down by running the "test" script and comparing its echoed output with the current run's output, time by time. It should also assert that each entry in the state array resolves through GetState without failing. That check turns the old comment's requirement into something enforced, rather than something a reader has to trust.

@@ -10,6 +10,19 @@
 	public class TestPipelineSerialAssembler : RapidHardware
 	{
 		private PipelineSerialAssembler oAssembler;
+
+		private const string DataIn = "data_i";
+		private const string DataReadyIn = "data_ready_i";
+		private const string StallIn = "stall_i";
+		private const string DataOut = "data_o";
+		private const string DataReadyOut = "data_ready_o";
+		private const string StallOut = "stall_o";
+
+		// State names in the order the script prints them. Each one is looked up in the
+		// assembler's state machine and has to exist there.
+		private static readonly string[] StateNames = new string[] {
+			"state_reset", "state_0", "state_1", "state_2", "state_stall", "state_stall_final", "state_final"
+		};
 
 		public override bool ConfigureSettings ()
 		{
@@ -33,10 +46,10 @@
 			oAssembler = new PipelineSerialAssembler(TopLevelComponent, "assembler", TopLevelComponent.MainClock, TopLevelComponent.MainReset,
 				4, 2, 2, 4);
 
-			// These source names must match the strings that SetInputs drives.
-			this.SystemInterface.AddSignalSource("data_i", oAssembler.InputBus.Data, 0);
-			this.SystemInterface.AddSignalSource("data_ready_i", oAssembler.InputBus.DataReady, 0);
-			this.SystemInterface.AddSignalSource("stall_i", oAssembler.OutputBus.Stall, 0);
+			// These source names are shared with SetInputs through the constants above.
+			this.SystemInterface.AddSignalSource(DataIn, oAssembler.InputBus.Data, 0);
+			this.SystemInterface.AddSignalSource(DataReadyIn, oAssembler.InputBus.DataReady, 0);
+			this.SystemInterface.AddSignalSource(StallIn, oAssembler.OutputBus.Stall, 0);
 
 			return true;
 		}
@@ -44,19 +57,14 @@
 		public override bool ConfigureSignalViews (TopLevelComponent TopLevelComponent)
 		{
 			//system signals
-			this.SystemInterface.AddSignalView("data_o", oAssembler.OutputBus.Data);
-			this.SystemInterface.AddSignalView("data_ready_o", oAssembler.OutputBus.DataReady);
-			this.SystemInterface.AddSignalView("stall_o", oAssembler.InputBus.Stall);
+			this.SystemInterface.AddSignalView(DataOut, oAssembler.OutputBus.Data);
+			this.SystemInterface.AddSignalView(DataReadyOut, oAssembler.OutputBus.DataReady);
+			this.SystemInterface.AddSignalView(StallOut, oAssembler.InputBus.Stall);
 
-			// Each state name is looked up in the assembler's state machine and has to exist
-			// there.
-			this.SystemInterface.AddSignalView("state_reset", oAssembler.oStateMachine.GetState("state_reset").StateCurrentNodes);
-			this.SystemInterface.AddSignalView("state_0", oAssembler.oStateMachine.GetState("state_0").StateCurrentNodes);
-			this.SystemInterface.AddSignalView("state_1", oAssembler.oStateMachine.GetState("state_1").StateCurrentNodes);
-			this.SystemInterface.AddSignalView("state_2", oAssembler.oStateMachine.GetState("state_2").StateCurrentNodes);
-			this.SystemInterface.AddSignalView("state_final", oAssembler.oStateMachine.GetState("state_final").StateCurrentNodes);
-			this.SystemInterface.AddSignalView("state_stall", oAssembler.oStateMachine.GetState("state_stall").StateCurrentNodes);
-			this.SystemInterface.AddSignalView("state_stall_final", oAssembler.oStateMachine.GetState("state_stall_final").StateCurrentNodes);
+			foreach (string sState in StateNames)
+			{
+				this.SystemInterface.AddSignalView(sState, oAssembler.oStateMachine.GetState(sState).StateCurrentNodes);
+			}
 
 			return true;
 		}
@@ -64,17 +72,14 @@
 		private void ViewOutputs(HardwareScript poScript, int piTime)
 		{
 			poScript.Echo(piTime, "*****");
-			poScript.SignalView(piTime, "data_o");
-			poScript.SignalView(piTime, "data_ready_o");
-			poScript.SignalView(piTime, "stall_o");
+			poScript.SignalView(piTime, DataOut);
+			poScript.SignalView(piTime, DataReadyOut);
+			poScript.SignalView(piTime, StallOut);
 			poScript.Echo(piTime, "-----");
-			poScript.SignalView(piTime, "state_reset");
-			poScript.SignalView(piTime, "state_0");
-			poScript.SignalView(piTime, "state_1");
-			poScript.SignalView(piTime, "state_2");
-			poScript.SignalView(piTime, "state_stall");
-			poScript.SignalView(piTime, "state_stall_final");
-			poScript.SignalView(piTime, "state_final");
+			foreach (string sState in StateNames)
+			{
+				poScript.SignalView(piTime, sState);
+			}
 			poScript.Echo(piTime, "=====");
 		}
 
@@ -84,9 +89,9 @@
 		/// </summary>
 		private void SetInputs(HardwareScript poScript, int piTime, int piData, int piDataReady, int piStall)
 		{
-			poScript.SignalOut(piTime, "data_i", piData.ToString(), SignalFormat.Unsigned);
-			poScript.SignalOut(piTime, "data_ready_i", piDataReady.ToString());
-			poScript.SignalOut(piTime, "stall_i", piStall.ToString());
+			poScript.SignalOut(piTime, DataIn, piData.ToString(), SignalFormat.Unsigned);
+			poScript.SignalOut(piTime, DataReadyIn, piDataReady.ToString());
+			poScript.SignalOut(piTime, StallIn, piStall.ToString());
 
 			ViewOutputs(poScript, piTime);
 		}
@@ -115,14 +120,12 @@
 			oHardwareScript.Echo(40, "Second Stall Test");
 			// Times 41-44 feed 8, 1, 7 and 8 with data ready high. Times 45-47 feed 14, 1 and 7
 			// with stall high, and time 48 feeds 8 with stall low again.
-			SetInputs(oHardwareScript, 41, 8, 1, 0);
-			SetInputs(oHardwareScript, 42, 1, 1, 0);
-			SetInputs(oHardwareScript, 43, 7, 1, 0);
-			SetInputs(oHardwareScript, 44, 8, 1, 0);
-			SetInputs(oHardwareScript, 45, 14, 1, 1);
-			SetInputs(oHardwareScript, 46, 1, 1, 1);
-			SetInputs(oHardwareScript, 47, 7, 1, 1);
-			SetInputs(oHardwareScript, 48, 8, 1, 0);
+			int[] aiData = new int[] { 8, 1, 7, 8, 14, 1, 7, 8 };
+			int[] aiStall = new int[] { 0, 0, 0, 0, 1, 1, 1, 0 };
+			for (int iStep = 0; iStep < aiData.Length; iStep++)
+			{
+				SetInputs(oHardwareScript, 41 + iStep, aiData[iStep], 1, aiStall[iStep]);
+			}
 
 			return true;			
 		}
